Time columns have no handling of their own for java.util.Calendar values: only strings and Dates are covered, and a time cell can only be built from a Date. A data source that delivers times as Calendars should work too. The cell should carry the time of day the Calendar shows in its own time zone, to the millisecond, with its calendar day ignored. Strings, Dates and all other values should convert as they do today.

convertIfNecessary parses strings as times, returns a java.util.Date untouched and hands everything else to the base conversion. A java.util.Calendar is not a Date, so it takes that last route, and nothing in this class treats it as a time. I still have to check what the base conversion does with one, but it is probably not aware that this column holds a time of day. If the Calendar comes back as it went in, newDataCell casts it to Date and throws.

The conversion belongs in convertIfNecessary, next to the Date check, because that is where values are brought into the shape the cell needs. I could loosen newDataCell instead, but its contract is simple: it accepts null or a Date, and anything else must be converted beforehand. I keep that contract and only extend its comment, so that it names Calendars along with strings. The class comment also needs a correction, since it says anything but a string or a Date goes to the base.

The obvious one-liner is to return the Calendar's getTime(). I decide against it because a Calendar carries its own time zone and a Date does not. Take a Calendar in Asia/Tokyo showing 5 March 2024, 08:30:00, on a machine whose default zone is UTC. Its getTime() is 23:30 on 4 March in UTC, so a time column would probably display 23:30. For a time of day, the 08:30 that the source put in the Calendar is the value that matters.

So I read the hour, minute, second and millisecond from the Calendar and set them on 1 January 1970 in the default zone. Under the present lines the Tokyo example goes to the base conversion; under the new ones it becomes a Date that reads 08:30:00 in UTC, 30600000 milliseconds after the epoch. A Date passed in is still returned as the same object, with whatever day it has.

Dropping the day is deliberate. java.sql.Time uses the same epoch day by convention, and two Calendars showing 08:30 on different days should give equal values in a time column. The string parser probably lands on that day as well, which is worth checking if strings and Calendars can meet in one column. I build the result with GregorianCalendar rather than Calendar.getInstance(), so the year 1970 means the same under every default locale. Null is not a Calendar, so it still reaches the base conversion.

A test should pin the default zone to UTC, convert the Tokyo Calendar and expect 30600000, then repeat it with 250 milliseconds set and expect 30600250. A second Calendar with the same clock time on another day should give an equal Date. Feeding the result to newDataCell should build a cell without throwing, and a plain Date should come back as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Time variant of MokuValueType: it turns incoming values into java.util.Date and builds time data
  * cells from them. convertIfNecessary parses strings with JdbcDateHandler.INSTANCE.fromTimeFormat,
- * passes Date values through unchanged and hands anything else to the base conversion. newDataCell
+ * passes Date values through unchanged, reduces Calendar values to the time of day they show in their
+ * own time zone and hands anything else to the base conversion. newDataCell
  * casts the value to Date and wraps it, together with the measure, in a MokuRsDataCellTime; the
  * flag argument is not read.
  */
@@ -26,7 +27,7 @@
         [IKVM.Attributes.LineNumberTableAttribute(164)]
         protected internal override dramevel.ip.bi.bics.poly.provider.rs.dataCell.IMokuRsDataCell newDataCell(object value, dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasure measure, bool flag) {
             // The cast succeeds for null and for Date values; any other type makes it throw, so a
-            // string has to be converted first.
+            // string or a Calendar has to be converted first.
             return new dramevel.ip.bi.bics.poly.provider.rs.dataCell.MokuRsDataCellTime(((java.util.Date)(value)), measure);
         }
         
@@ -41,8 +42,26 @@
             if ((value is java.util.Date)) {
                 return value;
             }
-            // Values that are neither strings nor Dates are left to the base class's conversion.
+            if ((value is java.util.Calendar)) {
+                return toTimeOfDay(((java.util.Calendar)(value)));
+            }
+            // Values that are neither strings, Dates nor Calendars are left to the base class's conversion.
             return base.convertIfNecessary(value);
+        }
+        
+        // Calendar.getTime() would shift the clock time whenever the Calendar's zone differs from the
+        // default one. The clock fields are therefore copied as shown, onto 1 January 1970 in the
+        // default time zone.
+        private static java.util.Date toTimeOfDay(java.util.Calendar source) {
+            java.util.Calendar time = new java.util.GregorianCalendar(
+                    1970,
+                    java.util.Calendar.JANUARY,
+                    1,
+                    source.get(java.util.Calendar.HOUR_OF_DAY),
+                    source.get(java.util.Calendar.MINUTE),
+                    source.get(java.util.Calendar.SECOND));
+            time.set(java.util.Calendar.MILLISECOND, source.get(java.util.Calendar.MILLISECOND));
+            return time.getTime();
         }
     }
 }
